The column header menu misbehaves in three cases. When two columns share the same header text, clicking the second one's entry toggles the first column instead. That can even hide the last visible column: the guard disables only the checked item, so the enabled unchecked twin hides the one remaining column. Choosing an entry with the keyboard does nothing. And if the menu's click ever arrives without mouse coordinates, the handler throws. Each entry should always toggle exactly the column it names, by mouse or keyboard, and the last visible column must never be hidden.

Today the header menu is rebuilt in HeaderMenu_Opening. For every column it creates a ToolStripMenuItem whose Text is the column's HeaderText, and nothing else ties the item to its column. HeaderMenu_Click is wired to the strip's Click event. It casts the event arguments to MouseEventArgs and calls GetItemAt with the pointer position to find the item. It then walks Columns and toggles the first column whose HeaderText equals the item's text. The comment above that comparison already admits that only the first of two same-named columns can ever be toggled.

That text matching is the root of two faults. The first is simply wrong targeting. The second is worse, because it defeats the last-column guard. Take two columns at index 0 and 1, both headed "Total", with column 0 visible and column 1 hidden and nothing else. VisibleColumnsCount() returns 1, so the checked item for column 0 is disabled and the unchecked item for column 1 stays enabled. Clicking the second item passes the Enabled check. The loop then matches column 0 by text and hides it. The grid is left with zero visible columns and no header to right-click to bring them back.

The other fault is the route the click takes. The handler depends on the strip's own Click, which is raised from mouse input. Picking an entry with the arrow keys and Enter goes through the item's click instead, and probably never raises the strip's Click, so keyboard users cannot toggle anything. The cast to MouseEventArgs is also unconditional, so any Click raised with plain EventArgs would throw InvalidCastException.

I want the item to carry its column and the handler to hear about item activation directly. ToolStripItem has a Tag, so each item gets Tag = it when it is built. The strip's ItemClicked event hands over e.ClickedItem for mouse and keyboard activation alike, so the cast and GetItemAt both go away. The wiring in InitializeComponent changes from Click to ItemClicked, and the handler becomes HeaderMenu_ItemClicked with a ToolStripItemClickedEventArgs parameter. It is private and only referenced from that wiring, so nothing outside is affected. I must not keep both subscriptions, or a mouse click would toggle twice.

I considered matching the item's position in the menu to the column index, since the items are added in Columns order. That breaks if the column collection changes while the menu is open. I also considered leaving the text match and only guarding the cast, but that keeps the duplicate-text bug. Instead I keep the existing loop and compare with ReferenceEquals(it, clickedItem.Tag). That changes only the match condition, leaves the toggle body untouched, and means a column removed since the menu opened is simply not found, so nothing happens. The VisibleExt-versus-Visible branch and the ColumnsData.Save call into DataGlobalColumns stay exactly as they are, so persistence still records the toggled column.

As a second line of defence, just before toggling I return if the matched column is visible and VisibleColumnsCount() is at most 1. The disabled item already covers the normal case. This check also covers a state change between opening and clicking, and any path where an enabled item would hide the last visible column. I keep the clickedItem null and Enabled test at the top as before.

Under the new lines, the "Total" example works as intended. Clicking the second item matches column 1 through Tag and makes it visible, so both columns end up shown. Column 0 is untouched and its entry in DataGlobalColumns is not rewritten. A plain header with unique text behaves exactly as today, except that Enter on a highlighted item now toggles it too. The comments in both handlers that describe text matching and the mouse-coordinate lookup must be rewritten, since they would otherwise be false.

A test should bind a table with two columns sharing a header text and hide one of them. It should take the menu from a column's HeaderCell.ContextMenuStrip, show it so Opening runs, and PerformClick the second item. It should then assert that column 1 is visible and column 0 still is. A second case should PerformClick the only enabled item when a single column is visible and assert that the count of visible columns never drops to zero. PerformClick goes through ItemClicked, so it exercises the keyboard path as well.

@@ -86,7 +86,7 @@
             HeaderMenu.ShowItemToolTips = false;
             HeaderMenu.Size = new Size(61, 4);
             HeaderMenu.Opening += new CancelEventHandler(HeaderMenu_Opening);
-            HeaderMenu.Click += new EventHandler(HeaderMenu_Click);
+            HeaderMenu.ItemClicked += new ToolStripItemClickedEventHandler(HeaderMenu_ItemClicked);
             // 
             // DataGridViewControl
             // 
@@ -267,7 +267,8 @@
                 {
                     CheckOnClick = true,
                     Checked = it.Visible,
-                    Text = it.HeaderText
+                    Text = it.HeaderText,
+                    Tag = it
                 };
 
                 if (menuItem.Checked)
@@ -278,31 +279,33 @@
                     }
                 }
 
-                // Items carry only the header text, which HeaderMenu_Click uses to find the column
-                // again.
+                // Each item carries its column in Tag, which HeaderMenu_ItemClicked uses to find the
+                // column again even when several columns share the same header text.
                 HeaderMenu.Items.Add(menuItem);
             }
         }
 
         //------------------------------------------------------------------------
-        void HeaderMenu_Click(object sender, EventArgs e)
-        {
-            // The handler relies on the Click event arguments being MouseEventArgs, whose
-            // coordinates are relative to the menu, to find the item under the pointer.
-            ContextMenuStrip menu = (ContextMenuStrip)sender;
-
-            MouseEventArgs mouse = (MouseEventArgs)e;
-            ToolStripItem clickedItem = menu.GetItemAt(mouse.X, mouse.Y);
-            // A click on a disabled item, such as the last visible column, or between items does
-            // nothing.
+        void HeaderMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // ItemClicked is raised for mouse clicks and keyboard activation alike and hands over
+            // the item directly, so no pointer position is needed.
+            ToolStripItem clickedItem = e.ClickedItem;
+            // A disabled item, such as the last visible column, does nothing.
             if (clickedItem != null && clickedItem.Enabled)
             {
                 foreach (DataGridViewColumn it in Columns)
                 {
-                    // Columns are matched by header text, so with two columns sharing the same
-                    // text only the first is toggled.
-                    if (it.HeaderText == clickedItem.Text)
-                    {
+                    // Columns are matched by the column the item was built for, so columns sharing
+                    // the same header text are told apart; a column removed since the menu opened
+                    // is no longer found and nothing happens.
+                    if (ReferenceEquals(it, clickedItem.Tag))
+                    {
+                        // The last visible column is never hidden, even if the columns changed
+                        // after the menu was built.
+                        if (it.Visible && VisibleColumnsCount() <= 1)
+                            return;
+
                         DataGridViewTextBoxColumnExt textBoxColumnExt = it as DataGridViewTextBoxColumnExt;
 
                         if (textBoxColumnExt != null)
